The device's sync authentication can say that it is offline or blocked, but not since when. The protocol mismatch notice already carries the moment it began, so a status screen can date that problem and not the other two. A ten-second network blip and a three-day outage look the same.

Make the start of the current offline period and of the current block readable, in UTC, and empty when the state does not apply. Repeated failures must keep the first moment; a different block reason starts a new one. What is reported today, and when change notifications fire, must stay the same.

The class tracks three kinds of trouble after a failed redeem: offline, protocol mismatch and blocked. Only the mismatch is described as telling since when it holds. Offline is a plain bool and BlockedReason a plain nullable error code, so the moment either began is lost as soon as it is set. Somebody looking at a sync status can learn that the server cannot be reached, but not whether that started just now or last week.

A caller cannot easily make up for this from outside. Offline never raises Changed, as the header comment states, so nobody is told when it flips; a consumer would have to poll and would only learn the moment it first looked. A block does raise Changed, but a screen opened later has missed it. The place that sees each transition is this class, so the time has to be taken here.

For offline I want one piece of state rather than two. If I kept the bool and added a time beside it, every place that writes the bool would have to write the time too, and forgetting one would leave a device online with an offline start. So the nullable time becomes the stored value and Offline is computed as that time being present. Offline had a private setter, so no outside code can have been assigning it, and anyone reading it gets the same answer as before.

The offline branch covers both Unreachable and Unexpected, and it runs again on each failed attempt. Assigning the current time there every time would turn the value into the time of the latest failure, which is a different and less useful fact. A null-coalescing assignment fixes that: the first failure writes the time and the following ones leave it alone. Take failures at 10:00 and 10:05 and a successful redeem at 10:10. Today Offline reads true, true, false and nothing more. With the new state it still reads true, true, false, while the start reads 10:00, 10:00 and then null.

Three other outcomes end an offline period, and all of them already set Offline to false: a successful redeem, a protocol mismatch and the default branch that blocks. In the last two the server did answer, so the network is evidently back even though the answer is unwelcome. Each of these now clears the time instead of the bool. An outage after any of them therefore gets a fresh start rather than inheriting the old one.

For the block I keep BlockedReason as it is, since the connection classes, the background service and the verifier all read it as a nullable code, and I add the time next to it. Folding reason and time into one object would be tidier in isolation, but it would change the type those readers rely on. Block already returns early when the same reason arrives again, which is exactly the rule I need: the time is written only past that check. With InvalidDeviceCredential at 09:00 and again at 09:30, the start stays 09:00; if a different reason arrives at 09:45, the start becomes 09:45, because the time belongs to the reason being shown and not to the whole stretch of being blocked.

Order matters a little in Block and Unblock. Changed handlers will probably read the reason and the time together, so both have to be settled before the event is raised. I write the time before the reason when blocking, and clear both before the event when unblocking. The number of notifications does not move: an offline change still raises nothing, and Unblock still returns without an event when no reason was set.

Unblock also clears Offline today, even when nothing is blocked, and I keep that, so it clears the offline start as well. This has a consequence worth stating. The background service and the connection classes call Unblock, and a failure after such a call begins a new offline period with a new time. That is consistent with Offline itself going back to false, but how often the background service does it still has to be checked before a screen presents the value as the length of an outage. I note it in the property's comment so that a reader is not misled.

The new values are ordinary properties with private setters, like BlockedReason, and take no lock. A reader on another thread can see the reason and the time from slightly different moments, so a consumer should treat the time as something to display and not base decisions on it. I think that is acceptable for status information, and no request logic in this change depends on either time.

Tests should pin down that two consecutive unreachable results keep the first time, that a success, a mismatch and a rejection each clear it, and that Offline agrees with it throughout. For blocking, they should cover a repeated reason, a changed reason and Unblock, reading both values from inside a Changed handler. One more case should check that a full Reset leaves both times null, and another that going offline still raises no Changed.

@@ -5,7 +5,9 @@
  * the next request tries again. A protocol mismatch records the version the server asked for. Any
  * other error blocks the provider, and every later request then returns null without contacting
  * the server until Unblock or Reset. Changed fires only when the blocked reason or the protocol
- * notice really changes, never for Offline.
+ * notice really changes, never for Offline. Being offline and being blocked each remember the
+ * UTC moment they began, as the protocol notice does. A repeat of the same state keeps that first
+ * moment, and leaving the state clears it.
  */
 using Valdarex.Licensing.Abstractions;
 using Valdarex.Ui.Core.Infrastructure.Auth;
@@ -67,8 +69,24 @@
     /// <summary>Por qué no hay conexión definitiva — lo para todo. Null, conectado.</summary>
     public ServerError? BlockedReason { get; private set; }
 
+    /// <summary>Desde cuándo está bloqueado por el motivo actual, en UTC. Null, no está
+    /// bloqueado.</summary>
+    /// <remarks>
+    /// Belongs to the current reason, not to the whole time spent blocked: a different reason
+    /// starts a new moment, the same reason again keeps the old one.
+    /// </remarks>
+    public DateTime? BlockedSinceUtc { get; private set; }
+
     /// <summary>No se pudo hablar con el servidor por red ahora mismo. La conexión sigue.</summary>
-    public bool Offline { get; private set; }
+    public bool Offline => OfflineSinceUtc != null;
+
+    /// <summary>Desde cuándo no se puede hablar con el servidor, en UTC. Null, no consta como sin
+    /// conexión.</summary>
+    /// <remarks>
+    /// The first failure of the current run, not the latest one. Unblock ends the run too, so a
+    /// failure after it counts from a new moment. Like Offline, it never raises Changed.
+    /// </remarks>
+    public DateTime? OfflineSinceUtc { get; private set; }
 
     /// <summary>El cliente no habla el protocolo del servidor — cuál pide el servidor y desde
     /// cuándo. Null, entiende.</summary>
@@ -128,7 +146,7 @@
                 // with DateTime.UtcNow above holds.
                 _expiresAt = DateTime.SpecifyKind(redeem.Value.ExpiresAt, DateTimeKind.Utc);
             }
-            Offline = false;
+            OfflineSinceUtc = null;
             return _token;
         }
 
@@ -136,14 +154,17 @@
         {
             case ServerError.Unreachable:
             case ServerError.Unexpected:
-                Offline = true;
+                // Only the first failure in a row sets the moment; for example, failures at 10:00
+                // and 10:05 both leave 10:00.
+                OfflineSinceUtc ??= DateTime.UtcNow;
                 break;
             case ServerError.ProtocolMismatch:
-                Offline = false;
+                // The server answered, so the offline period is over, here and in the default case.
+                OfflineSinceUtc = null;
                 NoteProtocolMismatch(redeem.Detail?.RequiredProtocol);
                 break;
             default:
-                Offline = false;
+                OfflineSinceUtc = null;
                 // A rejected credential is recorded as InvalidDeviceCredential; every other
                 // rejection is recorded under its own code.
                 Block(redeem.Error == ServerError.InvalidCredentials
@@ -184,23 +205,27 @@
 
     /// <summary>
     /// Drops the cached token even when the reason is already set; Changed fires only for a new
-    /// reason.
+    /// reason, and only a new reason moves BlockedSinceUtc.
     /// </summary>
     public void Block(ServerError reason)
     {
         Invalidate();
         if (BlockedReason == reason) return;
+        // Both are set before Changed, so a handler finds the moment that goes with the reason.
+        BlockedSinceUtc = DateTime.UtcNow;
         BlockedReason = reason;
         Changed?.Invoke();
     }
 
-    /// <summary>Deja de estar bloqueado y de contar como sin conexión.</summary>
+    /// <summary>Deja de estar bloqueado y de contar como sin conexión, y olvida desde cuándo lo
+    /// estaba.</summary>
     public void Unblock()
     {
         // Offline is cleared even when nothing was blocked, and that alone raises no Changed.
-        Offline = false;
+        OfflineSinceUtc = null;
         if (BlockedReason == null) return;
         BlockedReason = null;
+        BlockedSinceUtc = null;
         Changed?.Invoke();
     }
 
